The close confirmation has two ways to end without the user picking an option. Pressing Escape closes the window, and the window can also fail to show modally. In both cases the dialog's result falls back to whatever the view model already holds. A caller cannot say what "no choice" should mean, so Escape cannot be treated as "don't save", for example.

Callers should be able to optionally supply the result to assume when no choice is made. Existing callers that supply nothing should keep today's behaviour.

Today `CloseDialog` reports `Result` as `overrideResult ?? viewModel.Result`. The only thing that sets `overrideResult` is the `DoNotShowAgain` path, which sets it to `DialogResult.OptionDontSave`. The window's close button is cancelled in `OnClosing` unless `isCloseAllowed` is set, and Escape goes straight to `Close()`. The view model's own options most likely set `viewModel.Result` and then call `Closeable.Close()`. Escape bypasses all of that, so after Escape the result is whatever `viewModel.Result` held before, probably its default value. The `catch (InvalidOperationException)` around `view.ShowDialog()` behaves the same way: the user never sees the prompt, and the final check runs against an untouched view model result.

The gap is therefore not a bug in one branch. There is no way for the owner of the dialog to decide what "the user made no choice" means. I want an optional dismiss result, fixed at construction. It applies in exactly those two situations and is ignored when it is null.

I keep the three-argument constructor exactly as it is today and chain it to a new four-argument constructor that takes `DialogResult? dismissResult`. `App` creates the dialog with `new CloseDialog(viewModel, view, this).Display()`, so that call still compiles and binds to the old signature. An optional parameter would also compile, but an explicit overload keeps the existing constructor signature intact for anything compiled against it.

I store the dismiss result in a readonly nullable field. When a choice is absent, I copy it into `overrideResult`, because `Result` already gives `overrideResult` precedence. That keeps one place that decides what `Result` is. I also considered writing into `viewModel.Result` instead. I don't know whether that property is settable from outside, and the existing skip path already uses the override field for the same kind of decision, so I follow that pattern.

For Escape, `OnKeyDown` calls a new private `Dismiss()` instead of `Close()`. It sets `overrideResult` only when `dismissResult.HasValue` and then calls `Close()`. `Close()` itself stays untouched: the view model still calls it through `Closeable` after a real choice, and that path must not pick up the dismiss result. In the catch block I set the override the same way, guarded by `HasValue`. That way a null dismiss result leaves `overrideResult` exactly as it was, rather than clearing it. The final check `Result == DialogResult.OptionDontSave` needs no change. It already runs on every path, so a dismiss result of `OptionDontSave` publishes the quit statistic and calls `shutdown.ShutdownApplication()` just as a real choice would.

Two comments become inaccurate. The summary on `overrideResult` says it is set only when the window is skipped; it now also covers dismissal. The comment before the final check talks about "both paths", so I reword it to mention dismissal and the failed show. The comment in `Close()` about setting `isCloseAllowed` before `view.Close` stays true, because `Dismiss()` goes through `Close()`.

Here is an example. Suppose a caller passes `OptionDontSave` as the dismiss result and the user presses Escape. Today `Result` is `viewModel.Result`, probably not `OptionDontSave`, so the application keeps running. With the change, `overrideResult` becomes `OptionDontSave`, `ShowDialog` returns, `Result` is `OptionDontSave`, and the statistic plus shutdown follow. With the three-argument constructor, `dismissResult` is null. Escape then sets nothing, `Result` stays `viewModel.Result`, and behaviour matches today. The same holds when `ShowDialog` throws: with null nothing changes, and with a value that value decides the outcome.

There are a few edge cases. If `DoNotShowAgain` is set, the window is never shown and the skip path wins with `OptionDontSave` regardless of the dismiss result, which is what the flag means. If the user picks an option and the view model closes the window, Escape can no longer arrive, so a real choice is never overwritten. The window's close button is still cancelled and still doesn't count as a dismissal, because `OnClosing` is unchanged. A dismiss result that isn't `OptionDontSave` simply becomes `Result` without triggering shutdown, which lets the owner read it afterwards.

Tests should pin down several cases. Escape with a null dismiss result must leave `Result` equal to the view model's result and must not call `ShutdownApplication`. Escape with `OptionDontSave` must shut down exactly once. A `ShowDialog` that throws `InvalidOperationException` must use the dismiss result when one is given. A choice made through the view model must win over a configured dismiss result. Finally, `DoNotShowAgain` must still shut down without showing the window.

@@ -18,19 +18,35 @@
         private readonly CloseDialogView view;
         private readonly IShutdown shutdown;
         /// <summary>
-        /// Set only when the window is skipped, and it then takes precedence over the view model's
-        /// result.
+        /// Set when the window is skipped, or when no choice is made and a dismiss result was
+        /// given; it then takes precedence over the view model's result.
         /// </summary>
         private DialogResult? overrideResult;
+        /// <summary>
+        /// Result to assume when the user makes no choice, that is when the window is dismissed
+        /// with Escape or cannot be shown at all. Null keeps the view model's result in both cases.
+        /// </summary>
+        private readonly DialogResult? dismissResult;
         private bool isCloseAllowed;
         
         public DialogResult Result => overrideResult ?? viewModel.Result;
 
         public CloseDialog(CloseDialogViewModel viewModel, CloseDialogView view, IShutdown shutdown)
+            : this(viewModel, view, shutdown, null)
+        {
+        }
+
+        /// <param name="dismissResult">
+        /// Result to assume when the window is dismissed with Escape or cannot be shown; null keeps
+        /// the view model's result.
+        /// </param>
+        public CloseDialog(CloseDialogViewModel viewModel, CloseDialogView view, IShutdown shutdown,
+            DialogResult? dismissResult)
         {
             this.viewModel = viewModel;
             this.view = view;
             this.shutdown = shutdown;
+            this.dismissResult = dismissResult;
             this.viewModel.Closeable = this;
             
             this.view.Closing += OnClosing;
@@ -45,7 +61,16 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) Close();
+            if (e.Key == Key.Escape) Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the window without a choice, applying the dismiss result if one was given.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (dismissResult.HasValue) overrideResult = dismissResult;
+            Close();
         }
 
         public void Close()
@@ -70,11 +95,14 @@
                 catch (InvalidOperationException)
                 {
                     // ShowDialog throws InvalidOperationException when the window cannot be shown modally, e.g. when it has no active parent.
+                    // No choice could be made, so the dismiss result applies if one was given.
+                    if (dismissResult.HasValue) overrideResult = dismissResult;
                 }
             }
 
-            // Reached on both paths; when the window was skipped, Result is OptionDontSave through
-            // overrideResult.
+            // Reached on every path; when the window was skipped, Result is OptionDontSave through
+            // overrideResult, and when it was dismissed with Escape or could not be shown,
+            // overrideResult holds the dismiss result if one was given.
             if (Result == DialogResult.OptionDontSave)
             {
                 viewModel.PublishAppQuitStatistic();
